The split-frame check used by the parser tests cuts a location frame at one fixed point and a command at another. Both points fall in plain data. Nothing sends a frame cut right after its opening flag, between a 7D escape byte and the byte it stands for, or just before its closing flag. Nothing feeds input one byte per call either. A network read can split a frame anywhere, so the shared split check should cover every byte boundary of both the frame and the command. It should also cover the start of a second frame arriving with the first.

Today `AssertSplit` takes a frame that callers build with flow id 9 from `Frame.Fixed()`. It sends `frame[..30]` and expects null, then sends `frame[30..]` and expects a result whose DataBody Index is 9. It then sends two frames in one call and expects 9, and an empty call that should give the kept second frame. For the command it does the same with `command[..20]` and `command[20..]`, and expects the `BASE2` type. That is one cut per input. Every parser that calls the helper is judged on those two points only.

I first work out where those points land. The escaped frame starts with the 7E flag, which is 2 hex characters. The message id, attributes, terminal and flow id follow, at 4, 4, 12 and 4 characters. That makes 26, so position 30 is two bytes into the alarm field. With the default alarm of zeros and the attribute value 001C for the 28-byte body, nothing up to that point is escaped. The cut therefore sits in the middle of ordinary bytes. The command cut at 20 leaves the ten characters "(864000000" in the first part, also plain text.

The interesting places are elsewhere. `Fixed` puts 0x7D in the altitude and 0x7E in the direction, and `Build` turns those into 7D01 and 7D02. A built frame therefore always carries escape pairs well past position 30. A parser that undoes escapes on each call's input, instead of on the gathered frame, sees a lone 7D at the end of one piece and a stray 01 or 02 at the start of the next. The current check cannot notice that. The same goes for a cut right after the opening 7E, where the first part is just the flag, and for a cut just before the closing 7E, where the first part is a whole frame minus its end. The same also goes for input that trickles in one byte per call, where most calls carry no 7E and no '(' at all.

So I want the helper to try every cut that falls between whole bytes. Cuts at odd hex positions make no sense for a byte stream, so I only use even ones. I also leave at least one byte on each side, because an empty first or second part is not a split. A small public helper returns the even positions from 2 up to the length minus 2. A second helper keeps only the positions whose preceding byte is 7D. Those are the cuts that fall inside an escape pair. Both are public because a parser test with its own frame layout, such as the 5501 frames with a one-byte flow id, can probably use them too.

Each cut goes through one private routine. It sends the first part and requires null, sends the second part and requires a non-null result, and hands the result to a check the caller supplies. I use `Assert.True` with a message instead of a bare `Assert.Null`. When one cut out of dozens fails, the message names the position and the input, and that is what someone needs to find the fault. After each cut the parser has returned the whole frame, so its buffer should be empty before the next cut. The cuts then do not disturb one another.

A second routine feeds the input one byte per call. Every byte but the last must give null, and the last must give the result. This covers splits into more than two pieces, which the two-part cuts do not. I take the bytes with `Substring(cut - 2, 2)` over the same even positions, then send the final two characters on their own.

For the case of two frames in one call, the helper today only sends two whole frames together. A read can just as well end partway into the second frame. I add sends of `frame + frame[..cut]`, which must give Index 9 at once. The following `frame[cut..]` must then give Index 9 again, showing that the partial start was kept and completed. I run this at the old cut of 30, prepended with `Prepend` as `Build` already uses `Append`, and at every escape cut. The kept partial could then end in a dangling 7D.

I keep every existing assertion exactly as it is and in the same order. The new checks go after the frame checks and after the command checks. A reader therefore sees the old behaviour first, and nothing that passes today is loosened. The frame checks compare with 9 through a small function that asserts the result is not null before reading `DataBody.Index`. Without that guard, `Json(null)` returns null and indexing it would throw a NullReferenceException that says nothing about the cut. The command checks compare the `MsgType` with `BASE2`, as the existing line does.

I guard one edge with `Assert.NotEmpty` on the escape cuts. If a caller someday passes a frame with no 7D or 7E inside, the escape-pair cases would silently do nothing. The helper should say so instead of appearing to pass. Callers today build their frames from `Fixed()`, which always contains both bytes, so this holds for them.

Here is one example. Take the frame from `Build("0200", "0009", Fixed())` and cut it right after the 7D that begins the altitude escape. The first part ends in "007D" and the second begins "01". Today no such call is made. With the new lines the first call must give null, and the second must give a Location result with Index 9 and, by the parser's own reading, altitude 125. For the command, cut at 2: the first call is just "28", the hex for '(', and must give null. The rest must give `BASE2` with a time reply.

I considered adding random cut positions or splitting into three random pieces, but that makes a failure hard to reproduce. Every even position is a small, fixed set, a few dozen for these frames, and it runs quickly. I also considered a command followed by the start of a second command. The doc comment only promises the kept-second-frame behaviour for frames, so I leave commands to whole-input cuts and byte feeding.

The doc comment of `AssertSplit` has to grow with it. It now has to state every promise the helper makes: null then the result for any byte-boundary cut, including after the opening flag, inside a 7D pair and before the closing flag; null until the last byte when fed byte by byte; and the kept start of a second frame. The public name and signature stay, so the existing callers compile and call it as before. They now get the stricter checks without any change of their own.

Part of this may not hold for every parser. A parser that drops input lacking a 7E or '(' before looking at its buffer will fail the byte-by-byte feed. Pinning that down is the point. What the tests should establish is that the buffer, not each call's input, is what gets searched for flags and unescaped. That is the behaviour a TCP stream needs.

@@ -42,6 +42,23 @@
         public static string Text(string command)
         {
             return Convert.ToHexString(Encoding.ASCII.GetBytes(command));
+        }
+
+        /// <summary>
+        /// The cut points of a hex string that fall between whole bytes, leaving at least one
+        /// byte on each side.
+        /// </summary>
+        public static IEnumerable<int> Cuts(string hex)
+        {
+            return Enumerable.Range(1, Math.Max(hex.Length / 2 - 1, 0)).Select(i => i * 2);
+        }
+
+        /// <summary>
+        /// The cut points of an escaped frame that fall between a 7D and the 01 or 02 after it.
+        /// </summary>
+        public static IEnumerable<int> EscapeCuts(string frame)
+        {
+            return Cuts(frame).Where(i => frame.Substring(i - 2, 2) == "7D");
         }
 
         public static JObject Json(string result)
@@ -147,8 +164,12 @@
         }
 
         /// <summary>
-        /// A frame (flow id 9) and a command cut across two calls give null, then the result; of
-        /// two frames in one call, the second is kept and given by the next call.
+        /// A frame (flow id 9) and a command cut across two calls give null, then the result,
+        /// wherever the cut falls between two bytes: right after the opening 7E or '(', between a
+        /// 7D and the byte it escapes, or right before the closing 7E or ')'. Fed one byte per
+        /// call, they give null until the last byte. Of two frames in one call, the second is kept
+        /// and given by the next call; the start of a second frame is kept and completed by the
+        /// next call.
         /// </summary>
         public static void AssertSplit(Func<string, string> receiveData, string frame)
         {
@@ -157,9 +178,67 @@
             Assert.Equal(9, (int)Json(receiveData(frame + frame))["DataBody"]["Index"]);
             Assert.Equal(9, (int)Json(receiveData(""))["DataBody"]["Index"]);
 
+            Action<string> assertFrame = result => Assert.Equal(9, ReportIndex(result));
+            foreach (int cut in Cuts(frame))
+                AssertCut(receiveData, frame, cut, assertFrame);
+            AssertFedByByte(receiveData, frame, assertFrame);
+
+            var escapeCuts = EscapeCuts(frame).ToList();
+            Assert.NotEmpty(escapeCuts);
+            foreach (int cut in escapeCuts.Prepend(30))
+            {
+                Assert.Equal(9, ReportIndex(receiveData(frame + frame[..cut])));
+                string rest = receiveData(frame[cut..]);
+                Assert.True(rest != null, $"the start of a second frame cut at {cut} was not kept");
+                assertFrame(rest);
+            }
+
             string command = Text(TimeRequest);
             Assert.Null(receiveData(command[..20]));
             Assert.Equal("BASE2", (string)Json(receiveData(command[20..]))["MsgType"]);
+
+            Action<string> assertCommand = result => Assert.Equal("BASE2", (string)Json(result)["MsgType"]);
+            foreach (int cut in Cuts(command))
+                AssertCut(receiveData, command, cut, assertCommand);
+            AssertFedByByte(receiveData, command, assertCommand);
+        }
+
+        /// <summary>
+        /// The Index of the DataBody of a result that must not be null.
+        /// </summary>
+        private static int ReportIndex(string result)
+        {
+            Assert.NotNull(result);
+            return (int)Json(result)["DataBody"]["Index"];
+        }
+
+        /// <summary>
+        /// Sends the input cut at one point across two calls: the first gives null, the second a
+        /// result that assertResult checks.
+        /// </summary>
+        private static void AssertCut(Func<string, string> receiveData, string input, int cut, Action<string> assertResult)
+        {
+            string first = receiveData(input[..cut]);
+            Assert.True(first == null, $"cut at {cut}, the first part of {input} gave {first}");
+            string result = receiveData(input[cut..]);
+            Assert.True(result != null, $"cut at {cut}, the second part of {input} gave null");
+            assertResult(result);
+        }
+
+        /// <summary>
+        /// Sends the input one byte per call: every byte but the last gives null, the last a
+        /// result that assertResult checks.
+        /// </summary>
+        private static void AssertFedByByte(Func<string, string> receiveData, string input, Action<string> assertResult)
+        {
+            foreach (int cut in Cuts(input))
+            {
+                string part = receiveData(input.Substring(cut - 2, 2));
+                Assert.True(part == null, $"fed by byte, {input} gave {part} after {cut / 2} bytes");
+            }
+            string result = receiveData(input[^2..]);
+            Assert.True(result != null, $"fed by byte, {input} gave null after its last byte");
+            assertResult(result);
         }
 
         /// <summary>
